In the automatic horn window, typing a send count gives no hint about whether enough horns are held: the remaining number looks the same whether the player asks for one or for far more than the stock. Make that number stand out in red while the typed count exceeds the horns held, and keep it current as the count, horn type or stock changes, so players notice a shortage early.

UpdateHornType looks up the horn for the selected type, reads its stock into m_LeftHornCount and writes that number into m_LabelLeftCount with one fixed colour. Nothing there considers the number the player has typed. OnChangeBySendCount, whose name says it should react to that number, has an empty body. So the window holds both the stock and the request, yet the label never relates them, and the player has to do the comparison.

I want the label to answer that question as the player types. The label text therefore needs to be produced in one place that depends on both values and can run from two triggers: a new horn or stock figure through UpdateHornType, and a new count through OnChangeBySendCount. Having the count handler call UpdateHornType itself would be shorter, but it would repeat the item lookup on every keystroke although neither the horn nor the stock has changed. Splitting off only the label work lets the handler reuse the stored m_LeftHornCount.

The colour needs some care. The string passed to Localization.Get is both the text and the lookup key, so altering its f3a433 code would probably lose existing translations. I leave that string alone and wrap only the number that goes into the placeholder. NGUI colour codes nest, so the inner closing code returns to the surrounding colour. One thing to check is that no translation puts a numeric format on the placeholder, since the argument becomes a string.

Take a stock of 5 and assume the lookup returns its key. With 20 typed, the label today is "[000000]剩余 [f3a433]5[-] 个", exactly as it is with 1 typed. Afterwards 20 gives "[000000]剩余 [f3a433][ff0000]5[-][-] 个", while 1 still gives today's text. Typing 5 also keeps the normal colour, because asking for exactly what is held is no shortage; 6 is the first value that turns red. With a stock of 0, a count of 1 already shows a red 0, which is right.

An empty field, or text that does not parse as an int, leaves the parsed count at 0, so it never marks a shortage; a negative number does not either. Comparing the int count with the uint stock is safe, because C# widens both to long and a negative value cannot wrap into a huge one. The highlight is only a hint: it neither rewrites what was typed nor limits it. A test should pin down the boundary at 5 and 6 for a stock of 5, the empty field, and the return to the normal colour when the count is lowered. It should also raise the stock and run UpdateHornType with the count untouched, since the red has to clear from that side too.

@@ -146,7 +146,32 @@
             m_LabelHorn.text  = string.Format("[b]{0}[-]", m_HornNames[m_SelectHornNum]);
             m_SelectHornID    = ChatCommonDef.GetHornID((HornType)(byte)m_SelectHornNum);
             m_LeftHornCount   = CSingleton<ClientItem>.Singleton.GetItemAllCount(m_SelectHornID);
-            m_LabelLeftCount.text = string.Format(Localization.Get("[000000]剩余 [f3a433]{0}[-] 个"), m_LeftHornCount);
+            RefreshLeftCount();
+        }
+
+        /// <summary>
+        /// Shows the horn stock. The number turns red while the typed send count asks for more
+        /// horns than are held.
+        /// </summary>
+        void RefreshLeftCount()
+        {
+            string leftText = m_LeftHornCount.ToString();
+            if (IsHornShort())
+            {
+                // Only the number is wrapped, so the localized text keeps its key; the inner [-]
+                // falls back to the colour around it.
+                leftText = string.Format("[ff0000]{0}[-]", leftText);
+            }
+            m_LabelLeftCount.text = string.Format(Localization.Get("[000000]剩余 [f3a433]{0}[-] 个"), leftText);
+        }
+
+        /// <summary>
+        /// Text that does not parse counts as zero, so an empty field is never a shortage.
+        /// </summary>
+        bool IsHornShort()
+        {
+            int.TryParse(m_InputSendCount.value, out var count);
+            return count > m_LeftHornCount;
         }
 
         void OnClickBtnClose(GameObject go)
@@ -246,6 +271,8 @@
 
         void OnChangeBySendCount()
         {
+            // The stock itself has not changed, so only the label is redrawn.
+            RefreshLeftCount();
         }
 
         void OnAddSymbol(string symbolName)
